SyncPrefs answers with a single yes or no, so a caller that gets true cannot tell a resized screen from a new layout or a change in background tiling. Some changes are never signalled at all: switching multi-screen on or off, and moving the prop, slide, DVD or live-video position, are copied into the cache silently. Callers should be able to find out which settings the latest refresh found changed, including those silent ones, so that they can redo only the work concerned. The existing true or false answer must stay exactly as it is.

SyncPrefs keeps one local, ret, that starts as false and is set to true by several unrelated comparisons. The layout sets it, the video/image position sets it, the tiling flag sets it, and so does each of the four single-screen sizes. By the time the method returns, all of that has collapsed into one bit. The method knows precisely which comparison fired, and throws the knowledge away on its last line.

The second half of the problem is quieter. PropScreenPosition, SlideScreenPosition, DVDScreenPosition and LiveVideoScreenPosition are assigned straight from RESlide.MultiScreenConfiguration with no comparison. IsMultiScreenEnabled is assigned the same way from the preferences. The old value is gone after the assignment, so a caller who cares about one of these has to save a copy before every call and compare it afterwards. That is the very job a cache with a sync method should do.

I know that a display element holds one of these caches in a protected field and creates it with the parameterless constructor. Classes derived from it probably call SyncPrefs around transitions and rebuild something when it returns true, though that still has to be checked. Whatever they do with the result, I want it to keep its present meaning, because turning more cases into true would probably cause rebuilds that do not happen today.

That rules out the most obvious approach, which is to let the four positions and the enabled flag set ret as well. The comments in the method say plainly that these do not affect the result, so the omission looks deliberate. It would also leave the first complaint unsolved, since a true would then be even less specific than it is now. I therefore leave the Boolean alone and put the detail beside it.

Changing the return type to something richer is the other candidate. Every condition of the form "if SyncPrefs returned true" would stop compiling, and the choice of which changes count would move out to each caller. A property that describes the latest call costs existing callers nothing. It also fits the class, which already exposes everything it knows through properties with private setters.

For the shape of that property I choose a flags enum, MultiScreenPrefsChanges, read through LastChanges. Several settings can change between two calls, so a single value is not enough, and a list would allocate for something that is only a handful of yes or no facts. There is one flag for the enabled switch, one for the layout, one per position, one for tiling, and one each for the single-screen size and the single output screen size.

I group width and height under one flag on purpose. A consumer that reacts to a new size most likely needs both dimensions, and a resolution change usually alters both. The two kinds of size remain separate, because SingleScreenWidth and SingleOutputScreenWidth are distinct preferences and can differ independently. Either dimension alone is enough to raise its flag.

The Boolean then follows from the flags instead of being tracked in parallel. A private constant, ReportedChanges, lists the layout, the video/image position, tiling and the two sizes, which are exactly the cases that set ret today. The return statement tests LastChanges against it. Keeping ret next to the flags would work too, but then two records of the same event could drift apart when somebody adds a setting. With the constant, the decision about what a caller must act on stands in one place.

The early return needs care. When multi-screen is off both in the cache and in the preferences, the method returns false before it refreshes anything. If the flags were only cleared further down, they would still describe some earlier call, and a caller would react again to an old change. So LastChanges is set to None as the first statement, ahead of that check. The behaviour of the early return itself, including the sizes it leaves unrefreshed, stays as it is.

Take a cache with multi-screen on and SingleScreenWidth at 1920, and a preference that now says 1280, with everything else equal. Under the present lines the width becomes 1280 and the call returns true, with no hint of the cause. Under the new lines the width becomes 1280, LastChanges is SingleScreenSize, and the call still returns true because that flag is part of ReportedChanges. A second call with unchanged preferences gives None and false.

Now take a cached IsMultiScreenEnabled of true, a preference of false, and no other difference. Today the flag is copied and the method returns false, so the switch passes unnoticed. With the new lines it also returns false, but LastChanges is MultiScreenEnabled. The next call finds both sides off, takes the early return and leaves None. If the prop position moves in that same first call, the value is MultiScreenEnabled combined with PropPosition, and the answer is still false.

Comparing the four positions before copying them does not alter what ends up in the cache: skipping the assignment when the values are equal leaves the same value behind. The comparison is the one already used for VideoImageScreenPosition, which has the same type, so it needs nothing new from that type. When there is no configuration at all, the whole block is skipped as before, and no position or tiling flag is raised.

Construction deserves a sentence in the documentation. The constructor calls SyncPrefs, so right after it LastChanges describes the differences from the default values, not a change the user made. A setting whose first value happens to equal its default is not named. I prefer documenting this to clearing the property in the constructor, because the rule that it always describes the latest call then has no exception. The property is also overwritten by each call, so it has to be read before the next one.

A test should pin the two promises separately. For each setting, changing it alone should raise its own flag and no other, and the return value should be true for the layout, the video/image position, tiling and the sizes, and false for the enabled switch and the other four positions. One case should change two settings together, and another should switch multi-screen off and sync twice to see the flags cleared by the early return. The preferences come from singletons, so such tests probably have to restore them afterwards.

@@ -2,12 +2,35 @@
  * Keeps a local copy of multi-screen and single-screen display settings, taken from the preference
  * singletons and from RESlide.MultiScreenConfiguration. The constructor fills the copy once. Later
  * calls to SyncPrefs refresh it and report whether a change happened that the caller must act on.
+ * LastChanges names every setting that the latest call found changed, whether reported or not.
  * Every property has a private setter, so SyncPrefs is the only way the cached values change.
  */
 namespace ProPresenter.BO.RenderingEngine.Renderer.Entities
 {
+    using System;
     using BO.Common;
     using BO.Common.Preferences;
+
+    /// <summary>
+    /// Names the cached settings that a call to SyncPrefs found changed
+    /// </summary>
+    [Flags]
+    internal enum MultiScreenPrefsChanges
+    {
+        None = 0,
+        MultiScreenEnabled = 1 << 0,
+        ScreenLayout = 1 << 1,
+        PropPosition = 1 << 2,
+        SlidePosition = 1 << 3,
+        VideoImagePosition = 1 << 4,
+        DVDPosition = 1 << 5,
+        LiveVideoPosition = 1 << 6,
+        BackgroundTiling = 1 << 7,
+
+        // Width, height or both.
+        SingleScreenSize = 1 << 8,
+        SingleOutputScreenSize = 1 << 9
+    }
 
     /// <summary>
     /// This class is created so that we are not constantly calling syncprefs during the rendering process
@@ -45,6 +68,20 @@
 
         #endregion
 
+        // The changes that make SyncPrefs return true. All others only show up in LastChanges.
+        private const MultiScreenPrefsChanges ReportedChanges =
+            MultiScreenPrefsChanges.ScreenLayout |
+            MultiScreenPrefsChanges.VideoImagePosition |
+            MultiScreenPrefsChanges.BackgroundTiling |
+            MultiScreenPrefsChanges.SingleScreenSize |
+            MultiScreenPrefsChanges.SingleOutputScreenSize;
+
+        /// <summary>
+        /// The settings that the latest call to SyncPrefs found changed. Each call overwrites it.
+        /// Right after construction it names the settings that differ from their default values.
+        /// </summary>
+        public MultiScreenPrefsChanges LastChanges { get; private set; }
+
         public MultiScreenPrefsCache()
         {
             SyncPrefs();
@@ -52,13 +89,14 @@
 
         internal bool SyncPrefs()
         {
-            bool ret = false;
+            LastChanges = MultiScreenPrefsChanges.None;
             var prefsMultiScreen = RVPreferencesMultiScreen.GetInstance();
             var prefsDisplay = RVPreferencesDisplay.GetInstance();
 
             // When multi-screen is off both in the cache and in preferences, nothing is refreshed,
             // including the single-screen sizes. On first construction with multi-screen off,
-            // every property therefore keeps its default (false or 0).
+            // every property therefore keeps its default (false or 0). LastChanges is cleared
+            // above, so that it does not describe an earlier call here.
             if (!IsMultiScreenEnabled && !prefsMultiScreen.IsMultiScreenEnabled)
             {
                 return false;
@@ -66,12 +104,16 @@
 
             // A cached true with a preference of false still passes the check above, so switching
             // off is copied here. A change in this flag alone does not set the return value.
-            IsMultiScreenEnabled = prefsMultiScreen.IsMultiScreenEnabled;
+            if (IsMultiScreenEnabled != prefsMultiScreen.IsMultiScreenEnabled)
+            {
+                IsMultiScreenEnabled = prefsMultiScreen.IsMultiScreenEnabled;
+                LastChanges |= MultiScreenPrefsChanges.MultiScreenEnabled;
+            }
 
             if (SelectedMultiScreenLayout != prefsMultiScreen.SelectedMultiScreenLayout)
             {
                 SelectedMultiScreenLayout = prefsMultiScreen.SelectedMultiScreenLayout;
-                ret = true;
+                LastChanges |= MultiScreenPrefsChanges.ScreenLayout;
             }
 
             #region <-- MultiScreenPosition -->
@@ -82,26 +124,44 @@
             // values.
             if (RESlide.MultiScreenConfiguration != null)
             {
-                // The prop, slide, DVD and live-video positions are copied on every call and never
+                // Changes in the prop, slide, DVD and live-video positions are only recorded and never
                 // affect the result. Only a change in the video/image position or in tiling does.
-                PropScreenPosition = RESlide.MultiScreenConfiguration.PropScreenPosition;
-                SlideScreenPosition = RESlide.MultiScreenConfiguration.SlideScreenPosition;
+                if (PropScreenPosition != RESlide.MultiScreenConfiguration.PropScreenPosition)
+                {
+                    PropScreenPosition = RESlide.MultiScreenConfiguration.PropScreenPosition;
+                    LastChanges |= MultiScreenPrefsChanges.PropPosition;
+                }
+
+                if (SlideScreenPosition != RESlide.MultiScreenConfiguration.SlideScreenPosition)
+                {
+                    SlideScreenPosition = RESlide.MultiScreenConfiguration.SlideScreenPosition;
+                    LastChanges |= MultiScreenPrefsChanges.SlidePosition;
+                }
 
                 if (VideoImageScreenPosition != RESlide.MultiScreenConfiguration.VideoImageScreenPosition)
                 {
                     VideoImageScreenPosition = RESlide.MultiScreenConfiguration.VideoImageScreenPosition;
-                    ret = true;
-                }
-
-                DVDScreenPosition = RESlide.MultiScreenConfiguration.DVDScreenPosition;
-                LiveVideoScreenPosition = RESlide.MultiScreenConfiguration.LiveVideoScreenPosition;
+                    LastChanges |= MultiScreenPrefsChanges.VideoImagePosition;
+                }
+
+                if (DVDScreenPosition != RESlide.MultiScreenConfiguration.DVDScreenPosition)
+                {
+                    DVDScreenPosition = RESlide.MultiScreenConfiguration.DVDScreenPosition;
+                    LastChanges |= MultiScreenPrefsChanges.DVDPosition;
+                }
+
+                if (LiveVideoScreenPosition != RESlide.MultiScreenConfiguration.LiveVideoScreenPosition)
+                {
+                    LiveVideoScreenPosition = RESlide.MultiScreenConfiguration.LiveVideoScreenPosition;
+                    LastChanges |= MultiScreenPrefsChanges.LiveVideoPosition;
+                }
 
                 #endregion
 
                 if (IsBackgroundTiled  != RESlide.MultiScreenConfiguration.IsBackgroundTiled)
                 {
                     IsBackgroundTiled = RESlide.MultiScreenConfiguration.IsBackgroundTiled;
-                    ret = true;
+                    LastChanges |= MultiScreenPrefsChanges.BackgroundTiling;
                 }
             }
 
@@ -114,32 +174,32 @@
             if (SingleScreenWidth != prefsDisplay.SingleScreenWidth)
             {
                 SingleScreenWidth = prefsDisplay.SingleScreenWidth;
-                ret = true;
+                LastChanges |= MultiScreenPrefsChanges.SingleScreenSize;
             }
 
             if (SingleScreenHeight != prefsDisplay.SingleScreenHeight)
             {
                 SingleScreenHeight = prefsDisplay.SingleScreenHeight;
-                ret = true;
+                LastChanges |= MultiScreenPrefsChanges.SingleScreenSize;
             }
 
             if (SingleOutputScreenHeight != prefsDisplay.SingleOutputScreenHeight)
             {
                 SingleOutputScreenHeight = prefsDisplay.SingleOutputScreenHeight;
-                ret = true;
+                LastChanges |= MultiScreenPrefsChanges.SingleOutputScreenSize;
             }
 
             if (SingleOutputScreenWidth != prefsDisplay.SingleOutputScreenWidth)
             {
                 SingleOutputScreenWidth = prefsDisplay.SingleOutputScreenWidth;
-                ret = true;
+                LastChanges |= MultiScreenPrefsChanges.SingleOutputScreenSize;
             }
 
             #endregion
 
             // True if the layout, the video/image position, the tiling flag or any single-screen
             // size changed during this call.
-            return ret;
+            return (LastChanges & ReportedChanges) != MultiScreenPrefsChanges.None;
         }
     }
 }
